When an ERROR chunk's cause is parsed, the parser is picked by a thirteen-branch if/else chain in the static QuoteSymbol. Each branch repeats the same comparison and call, and every parsed cause fetches the candidate codes again from StreamCollection until one matches. The pairing of cause code and parser is the only real information there, and it is hard to check or extend. Please make that pairing readable in one place and stop refetching the codes for every cause. The chosen parser, the reported advance and the handling of unmatched codes must stay exactly as they are.

The static QuoteSymbol ends in a chain of thirteen tests. Each one compares causeCode with a value fetched through StreamCollection.ProcessFunction and, on a match, returns the result of one type's own QuoteSymbol(body, out advanced). The branches differ in only two things, the key passed to StreamCollection and the type whose parser runs. Everything else is the same four lines over and over, so a wrong pairing is easy to miss and a new cause means copying another branch into the middle of the control flow.

The second cost is that the codes are fetched again for every cause. A cause matching the first code needs one call to StreamCollection.ProcessFunction, and one matching the last needs thirteen. The codes are probably fixed for the life of the process, so this work gives the same answers each time. It is not a large cost, but it comes purely from the shape of the chain, and a better shape removes it for free.

I want the pairing to be data: a private static readonly array called parsers, where each element holds a cause code and the parser for it. The parsers all have the shape QuoteSymbol(byte[], out int). Func cannot describe an out parameter, so I need a small private delegate, CauseParser, returning SctpErrorCause. Parsers that return their own subclass still convert to it, because a method group may have a more derived return type than the delegate. KeyValuePair from System.Collections.Generic is enough to hold the pair, so there is no need for a separate entry type.

A switch statement is the obvious alternative, but case labels must be constants and these codes come from method calls. Replacing the calls with literal numbers would make a switch possible, yet it would also hard-code values that this code deliberately obtains from StreamCollection, and I would be asserting what each one is. Keeping the thirteen calls with their present arguments avoids that question entirely.

A Dictionary keyed by code looks natural too, but it carries a different rule. If two keys happened to produce the same code, the chain would quietly use the earlier branch, while a dictionary would either throw while being filled or, with indexer assignment, keep the later one. I do not expect duplicates, but I have no reason to make correctness depend on that. An array scanned from the front keeps the first-match rule as it is, and with thirteen entries the scan is trivial.

Two inputs show the equivalence. Take a cause whose code equals StreamCollection.ProcessFunction(13368). Today the first comparison fails, the second succeeds, and SctpMissingMandatoryParameterCause.QuoteSymbol runs on body and fills advanced. With the array, the loop passes index 0, matches at index 1, and invokes the same method with the same buffer and the same out argument. The result and the advance are identical, and once the array exists no code is fetched during the scan.

Now take a code that equals none of the thirteen. Today every comparison fails and control reaches the assignment of StreamCollection.ProcessFunction(13416) to advanced, followed by the null result that the comment there describes. With the array, the loop runs to parsers.Length without returning and falls through to that same assignment. The comment about an unmatched code stays true, and so does the definite assignment of advanced: the parser sets it on the matching path, and the fallback sets it on the other.

Exceptions need some care. The chain runs after the block that returns TemplateProviderActionInfo.lastName has closed, so anything a subclass parser throws leaves the method. The loop has to sit in the same spot. Moving the parser call up into the guarded part would turn such an exception into the fallback result, which is a real change in behaviour and not one I want. I also keep a parser's null result as it is: the loop returns whatever the parser returns and does not go on searching.

Building the array in a static initializer moves the fetching of the codes from each call to a single moment, at or before the first use of the field. All thirteen are fetched then, even if the first cause would have matched early. If one of those calls ever failed, the failure would arrive wrapped in a TypeInitializationException instead of surfacing directly. These are probably plain lookups, so I accept that, but it is worth confirming that StreamCollection returns stable values and does not depend on this type during its own start-up.

Nothing outside has to move. TextFileList calls SctpErrorCause.QuoteSymbol with a buffer, a position and an out argument, and the signature and meaning of that call stay put. The delegate and the array are private, so subclasses neither see them nor clash with them. Adding a cause later means one more entry in parsers, and since order decides between equal codes, the comment on the array says so.

A test should pin down the pairing, because a swapped entry is the one mistake this shape invites. For each of the thirteen codes I would feed a well-formed cause through QuoteSymbol at a non-zero position and check both the concrete type returned and the advance against calling that type's parser directly on the rebased bytes. One more case with an unknown code should expect null together with the value of StreamCollection.ProcessFunction(13416). A last one, with a recognised code and a body its parser rejects, should show that whatever the parser does, by result or by exception, reaches the caller unchanged.

@@ -6,6 +6,7 @@
  * its own advance relative to the start of the cause.
  */
 using System;
+using System.Collections.Generic;
 namespace Jalrora.Core
 {
     internal abstract class SctpErrorCause
@@ -16,12 +17,34 @@
         /// </summary>
         protected int qu;
 
+        // Shape shared by the subclass parsers: body starts at the cause, advanced is relative to it.
+        private delegate SctpErrorCause CauseParser(byte[] body, out int advanced);
+
         public abstract byte[] ProcessFunction();
 
         public int get_QuoteSymbol()
         {
             return qu;
         }
+
+        // Each known cause code with the parser for it. QuoteSymbol takes the first entry that
+        // matches, so the order matters if two codes are ever equal.
+        private static readonly KeyValuePair<int, CauseParser>[] parsers =
+        {
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13364), SctpInvalidStreamIdentifierCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13368), SctpMissingMandatoryParameterCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13372), SctpStaleCookieCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13376), SctpOutOfResourceCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13380), SctpUnresolvableAddressCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13384), SctpUnrecognizedChunkTypeCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13388), SctpInvalidMandatoryParameterCause.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13392), ConditionInvoker.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13396), SymbolDesigner.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13400), ComponentScope.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13404), PathAttribute.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13408), ConditionContext.QuoteSymbol),
+            new KeyValuePair<int, CauseParser>(StreamCollection.ProcessFunction(13412), OptionsProvider.QuoteSymbol)
+        };
 
         public static SctpErrorCause QuoteSymbol(byte[] data, int pos, out int advanced)
         {
@@ -46,60 +69,14 @@
                 return TemplateProviderActionInfo.lastName;
             }
 
-            // The code is compared against thirteen StreamCollection values in turn. The first
-            // match decides the parser, and that parser's advance is passed straight back to the
-            // caller.
-            if (causeCode == StreamCollection.ProcessFunction(13364))
+            // The first matching entry decides the parser, and that parser's advance is passed
+            // straight back to the caller.
+            for (int i = 0; i < parsers.Length; i++)
             {
-                return SctpInvalidStreamIdentifierCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13368))
-            {
-                return SctpMissingMandatoryParameterCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13372))
-            {
-                return SctpStaleCookieCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13376))
-            {
-                return SctpOutOfResourceCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13380))
-            {
-                return SctpUnresolvableAddressCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13384))
-            {
-                return SctpUnrecognizedChunkTypeCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13388))
-            {
-                return SctpInvalidMandatoryParameterCause.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13392))
-            {
-                return ConditionInvoker.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13396))
-            {
-                return SymbolDesigner.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13400))
-            {
-                return ComponentScope.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13404))
-            {
-                return PathAttribute.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13408))
-            {
-                return ConditionContext.QuoteSymbol(body, out advanced);
-            }
-            else if (causeCode == StreamCollection.ProcessFunction(13412))
-            {
-                return OptionsProvider.QuoteSymbol(body, out advanced);
+                if (causeCode == parsers[i].Key)
+                {
+                    return parsers[i].Value(body, out advanced);
+                }
             }
             // An unmatched code returns null together with a fallback advance. SctpErrorChunk treats
             // null as failure of the whole chunk.
